The cage movement mapper only builds one movement at a time. A caller with a query returning several cage movements has to write its own Read loop around the single-row method, decide what a failed row means for the batch, and remember not to skip or repeat the first row. The same goes for a set of money collection operation type ids. I want batch forms of both mapping paths: one that walks a whole reader and reports the batch as failed if any row fails, and one that maps a sequence of ids in order.

Today the mapper has two public entry points. MapperGetCageMovementFromMoneyCollection takes a single operation type id, keeps it as Id and names it through GetOperationTypeName. MapperGetCageMovement takes an IDataReader that the caller has already advanced, copies the CGM_ columns of that one row into a CageMovement, and returns true. If anything throws, it logs the type and method name plus the exception, leaves the out value null and returns false. Neither path handles more than one movement.

That is a real gap for a mapper whose input is a data reader. Cage movement queries usually return many rows, so every caller has to write the same while loop, call Read, call the single-row method, and decide whether one bad row spoils the batch. The file header even warns that the reader path does not call Read, which is exactly where a hand-written loop goes wrong: calling Read once before the loop silently drops a row. The money collection path has the same small pattern for a list of ids.

I want the batch behaviour to live next to the single-row mapping. For the reader I add a method that takes the reader, calls Read itself until it runs out, and maps each row through the existing MapperGetCageMovement. Its out parameter is a list of CageMovement. I could move the object initializer into a private builder shared by both methods. That would mean re-indenting every property line and reshaping the try/catch of the existing method for no behavioural gain. Reusing the public single-row method keeps its column mapping as the only place that knows about CGM_ columns, and it keeps its logging too.

The failure rule follows the single-row method. There a failure leaves the out value null and returns false, so in the batch form a failure on any row returns false and leaves the list null. I considered handing back the rows mapped before the failure. A partial list that looks like a full result is easy to misuse, though, and the false return already says the data could not be trusted. The list is built in a local and only assigned to the out parameter after the loop finishes, so no path can leak a half-filled list.

There are two kinds of failure. A row that fails mapping is already logged inside MapperGetCageMovement, so the batch method just returns false without logging again. Read itself can also throw, for example when the connection drops mid-stream. MapperGetCageMovement never sees that, so the batch method wraps the loop in its own try/catch. The catch logs the same "Error: {0} - {1}" message with the type name and current method name, then Log.Exception, then returns false. That matches the existing handler, and the log names MapperGetCageMovements as the failing method.

For example, take a reader over three rows where the second row makes a GetValue call throw. Today a caller looping by hand gets true for the first row and false for the second, and whatever happens next depends on that caller. With the new method, the first row maps, the second row's failure is logged by the single-row method, the batch returns false, the out list is null, and the third row is never read. A reader with no rows gives true and an empty list rather than null, so callers can iterate without a null check on success.

The precondition flips relative to the single-row path, and the documentation has to say so plainly. The batch method expects a reader that has not yet been advanced, because it calls Read before mapping the first row. If a caller has already called Read once, that first row is skipped. I state this in the method's summary and in the file header, and I keep the header's sentence that the single-row path does not call Read, now labelled as the single-row path. The header's closing line about errors becomes "either reader path", since both now log and return false.

For the money collection side I add a method that takes an IEnumerable of long ids and returns a List of CageMovement, one per id in the order given. Each comes from MapperGetCageMovementFromMoneyCollection, so the raw id stays as Id and the name comes from the same switch. Duplicates are kept, and unknown ids still get an empty name. For input ids whose values are BILL_COLLECTION_TERMINAL and then some id outside the four cases, the result is two movements. The first is named "Sub_withdrawMoney_from_terminal" and the second has an empty name, each with its own id. That is exactly what two single calls give today. This path has no try/catch because the single-id method has none either, and I don't want to change what it can throw.

The new code needs List<T>, so System.Collections.Generic joins the imports. Nothing else changes. The existing methods keep their signatures, bodies, log texts and return values. The mapper interface probably declares only the two existing public methods, and I leave it as it is. The batch methods are on the class only. The cage control code creates the mapper directly with new CageMovementMapper() into a var, so it can reach them without any change to the interface.

A test should pin down several things. An unread reader with N good rows gives true and N movements in row order. An empty reader gives true and an empty list. A reader whose second row fails gives false and a null list, and no later row is read. A reader whose Read throws gives false and a null list. For the id batch, the output order and count should match the input exactly, including duplicates and an unknown id with an empty name.

One edge I leave alone is a null sequence passed to the id batch. The foreach throws as it would for any caller iterating a null sequence. Swallowing that into an empty list would hide a caller bug, and the single-id method doesn't guard its input either.

@@ -1,10 +1,13 @@
 /*
  * Builds cage movement entities in two ways: from a bare operation type id, naming it through a
  * fixed switch, or from the current row of a reader by copying each CGM_ column into a property.
- * The reader path does not call Read, so the caller must already have positioned the reader on a
- * row. Errors in the reader path are logged and reported as false.
+ * Both ways also have a batch form: a sequence of operation type ids gives one movement per id,
+ * and the batch reader path calls Read itself and maps every remaining row. The single-row reader
+ * path does not call Read, so the caller must already have positioned the reader on a row. Errors
+ * in either reader path are logged and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralavia.Business.Cage.Domain.Entities;
 using Bralavia.Constants.Legacy;
@@ -31,6 +34,23 @@
 
             return cageMovement;
         }
+
+        /// <summary>
+        /// Builds one movement per operation type id, in the order given, through
+        /// MapperGetCageMovementFromMoneyCollection, so each keeps its raw id and the same naming.
+        /// Duplicate ids give duplicate movements.
+        /// </summary>
+        public List<CageMovement> MapperGetCageMovementsFromMoneyCollection(IEnumerable<long> operationTypeIds)
+        {
+            List<CageMovement> cageMovements = new List<CageMovement>();
+            foreach (long operationTypeId in operationTypeIds)
+            {
+                cageMovements.Add(MapperGetCageMovementFromMoneyCollection(operationTypeId));
+            }
+
+            return cageMovements;
+        }
+
         public bool MapperGetCageMovement(IDataReader reader, out CageMovement cageMovement)
         {
             cageMovement = null;
@@ -76,6 +96,41 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of the reader and maps each one through MapperGetCageMovement.
+        /// Unlike the single-row path this calls Read itself, so the caller must not have advanced
+        /// the reader onto the first row. If reading or mapping any row fails, the whole batch is
+        /// reported as false and cageMovements stays null. A reader with no rows gives true and an
+        /// empty list.
+        /// </summary>
+        public bool MapperGetCageMovements(IDataReader reader, out List<CageMovement> cageMovements)
+        {
+            cageMovements = null;
+            List<CageMovement> mapped = new List<CageMovement>();
+            try
+            {
+                while (reader.Read())
+                {
+                    CageMovement cageMovement;
+                    // A failed row is already logged by MapperGetCageMovement.
+                    if (!MapperGetCageMovement(reader, out cageMovement))
+                    {
+                        return false;
+                    }
+                    mapped.Add(cageMovement);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Message(String.Format("Error: {0} - {1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+                Log.Exception(ex);
+                return false;
+            }
+
+            cageMovements = mapped;
+            return true;
+        }
+
+        /// <summary>
         /// Maps four cashier movement types to fixed key strings and everything else to an empty
         /// string. For example, COLLECT_DROPBOX_TERMINAL gives "collect_dropbox_terminal".
         /// </summary>
